Asking a BindingInfo whether it contains a binding class throws a NullReferenceException when its binding has not been assigned yet, or when the binding has no class list. A freshly created BindingInfo is in the first state by default, so a panel that asks too early fails instead of learning that nothing matches. In both cases the answer should simply be false. Asking for a null class name should also be false, even when the list happens to hold a null entry. Matching of real names must stay exact and case-sensitive, and the comments should describe the new behaviour.

ContainsBindingClass walks Binding.Classes and compares each entry with the requested name. It never checks whether there is a Binding to read from. The field is initialised to null on its own declaration, so the state that makes the method fail is exactly the one every new BindingInfo starts in. The present comment admits this by telling the caller to assign Binding first, which turns a foreseeable state into a trap.

That state is easy to reach. Panels elsewhere in the program create a BindingInfo with the parameterless constructor, and at least one reads it back from an item's Tag. Between creation and the moment Binding is assigned, the object exists and can be asked questions. I have no evidence that a particular panel asks too early today, but the type permits it, and the result would be an exception in the middle of designer UI work.

The second hole is one step further on. Even with a Binding present, its Classes member can be null if the binding was built without a list, and a foreach over null throws just the same. The current comment says an empty list gives false, so a missing list giving an exception is an odd distinction. Whether the client library ever leaves Classes null still has to be checked, but guarding here costs one comparison and does not depend on the answer.

The third case is the argument. If bindingClass is null and the list contains a null entry, the comparison succeeds and the method reports true. Nobody can sensibly mean that a binding contains the class called null, so I treat a null name as never matching. This is the one input where a returned answer changes from true to false; every other difference is an exception becoming false.

Some values make this concrete. With Binding left at null and a request for "RELAY", the present loop throws NullReferenceException before it compares anything; afterwards the answer is false. With Classes holding "RELAY" and "DIMMER", a request for "DIMMER" is true both before and after, and a request for "dimmer" is false both before and after. With Classes holding null and "RELAY", a request for null is true now and becomes false, while "RELAY" is still found, because comparing a null entry with a string is harmless.

I considered throwing something clearer, such as an InvalidOperationException that says the binding is missing. That would make a mistake louder, but it keeps the burden on every caller, and the question has an honest answer: an entry with no binding contains no classes. A caller that needs to tell "no binding" from "binding without this class" can still test the public Binding field itself, so returning false hides nothing that cannot be found out.

The other alternative is to give Binding a non-null default. That would need a Binding instance invented purely as a placeholder, and any code that tests the field for null to see whether something has been assigned would quietly get a different answer. Keeping the field as it is and making the reader tolerant is the compatible choice, so the declaration keeps its name, type and initial value and only gains a comment saying what null means.

I deliberately leave the empty string alone. It is a different value from null, and a list could contain an empty entry that some panel relies on matching. The same goes for trimming or ignoring case: either would alter answers for names that callers pass correctly today, and neither is needed to cure the failure. Only null is treated as the absence of a name.

In the method I check the name first, then Binding, then the list, each with an early return. Reading Classes once into a local means the null check and the loop see the same object, even if the member does some work when it is read. I let the compiler infer the local's type, as the existing loop variable does, so I assume nothing about which collection it is. With early returns in place the result flag and the break have no purpose left, so the loop returns true on the first match and the method ends with false. The first match still stops the search.

The comments have to move with the behaviour. The method summary currently says Binding must be assigned first, which would become false, so it has to state the cases that yield false instead. The class summary should say that an instance may be incomplete, since that is the reason for the tolerance and the next person adding a member ought to know it.

Tests should pin the new answers separately: a fresh BindingInfo asked for a name, a BindingInfo whose binding has a null class list if the client type lets one be built, and a null name against a list with a null entry, all false. Beside them belong the unchanged cases: an exact match is true, a match that differs only in case is false, an empty list is false, and a real name that follows a null entry is still found. That last group guards against the checks becoming more eager than intended.

@@ -39,13 +39,22 @@
         }
 
         /// <summary>
-        /// Plain data holder that pairs a binding with its type, class name and shared-use text.
+        /// Data holder that pairs a binding with its type, class name and shared-use text.
+        /// The parts are assigned after construction, so an instance may have no binding yet,
+        /// or a binding without a class list. Both are valid states, and members of this class
+        /// have to cope with them.
         /// </summary>
         public class BindingInfo
         {
             #region Data
 
+            /// <summary>
+            /// The binding this entry describes, or null while none has been assigned.
+            /// Code that needs to tell a missing binding from one without a certain class
+            /// should test this field, as ContainsBindingClass returns false for both.
+            /// </summary>
             public Quasario.Client.Binding Binding = null;
+
             public BindingType BindingType;
             public string BindingClass = string.Empty;
             public string SharedUse;
@@ -57,24 +66,44 @@
             }
 
             /// <summary>
-            /// Binding must be assigned before this is called, because it starts as null and is
-            /// read here. Matching is exact and case-sensitive, and the method returns false when
-            /// no class matches, including when the list is empty.
+            /// Tells whether the binding lists the given class. Matching is exact and
+            /// case-sensitive. This may be called before Binding is assigned.
             /// </summary>
+            /// <param name="bindingClass">the class name to look for; null never matches</param>
+            /// <returns>
+            /// true if a class matches; false if none does, including when there is no binding
+            /// or when its class list is missing or empty
+            /// </returns>
             public bool ContainsBindingClass(string bindingClass)
             {
-                var result = false;
+                // Without a name there is nothing to look for, even if the list holds a null entry.
+                if (bindingClass == null)
+                {
+                    return false;
+                }
 
-                foreach (var binding in Binding.Classes)
+                // The binding may not have been assigned yet.
+                if (Binding == null)
+                {
+                    return false;
+                }
+
+                // A missing class list means the same as an empty one.
+                var classes = Binding.Classes;
+                if (classes == null)
+                {
+                    return false;
+                }
+
+                foreach (var binding in classes)
                 {
                     if (binding == bindingClass)
                     {
-                        result = true;
-                        break;
+                        return true;
                     }
                 }
 
-                return result;
+                return false;
             }
         }
 
